The card-style surfaces on the main page and their button styling are written out twice. The overview cards and the small speed pills each build the same outlined, theme-filled border by hand, with the outline colour typed as a literal in both. The icon and shortcut button styles set identical theme resources. Any change to the outline colour or the themed fill has to be made in two places, and the copies can easily drift apart. Keep the look exactly as it is today, but give these surfaces one definition. Existing callers must keep working unchanged.

The page has two factories that build near-identical bordered surfaces. `CreateCard` makes a `Border` with `Padding = 18`, a `Stroke` of `Color.FromArgb("#343B49")`, a `RoundRectangle` with `CornerRadius = 22`, and the given content. It then calls `AppThemePreferences.ApplyCardBackground` on it. `CreateSpeedMetric` builds a title label and then writes the same sequence again: a `Border` with `Padding = new Thickness(8, 5)`, the same `#343B49` stroke, a `RoundRectangle` with `CornerRadius = 12`, a `VerticalStackLayout` as content, and the same `ApplyCardBackground` call. The two differ only in padding, corner radius and content. The outline colour and the themed fill are duplicated.

The same thing happens with buttons. `StyleIconButton` and `StyleShortcutButton` have identical bodies. Both bind `VisualElement.BackgroundColorProperty` to the dynamic resource `"CymetorCardBackground"` and `Button.TextColorProperty` to `"CymetorPrimaryText"`. Nothing in either one tells the reader whether they are meant to be the same style or just happen to match for now.

I want one builder for the outlined surface that takes the three things that vary, and one method that applies the card colours to a button. `CreateCard` and `CreateSpeedMetric` keep their names and signatures and become thin calls into the shared builder. `StyleIconButton` and `StyleShortcutButton` also keep their names, because `AddNavigation` calls `StyleShortcutButton`. The sibling partial files probably call one or both of these, and the other partials probably call `CreateCard` and `CreateSpeedMetric` when they build the overview, so renaming any of them is not safe.

I considered making `StyleShortcutButton` simply call `StyleIconButton`. That would remove the duplicate body, but it would say that shortcut buttons are a kind of icon button, which is not the intent. A neutrally named helper that both call keeps either style free to grow its own extra setters later. For the border, I considered turning `CreateSpeedMetric` into a call to `CreateCard` followed by overriding padding and corner radius. That builds a `RoundRectangle` only to replace it, and it hides the real differences behind mutation. Passing padding and corner radius as parameters is clearer.

The outline colour becomes a single static readonly `Color` field. `Color` in MAUI is immutable, so one instance can safely be shared by every border. Today each call allocates its own `Color` from the hex string. Sharing the instance changes no visible result, because `Stroke` is a `Brush` and the `Color` still converts implicitly at assignment exactly as before. I give the field a specific name so it cannot collide with the colour fields like `WindowsGreen` and `WindowsMuted` that the other partials define.

The shared builder keeps the order of the original initialisers: `Padding`, `Stroke`, `StrokeShape`, `Content`, and then `ApplyCardBackground` once the object exists. This matters in one respect. `ApplyCardBackground` probably sets or binds the background based on the current theme, so it has to run after construction on the finished border, as it does now. The padding parameter is typed `Thickness`. That lets `CreateCard` pass `18` through the implicit double-to-`Thickness` conversion and `CreateSpeedMetric` pass `new Thickness(8, 5)`, so the values reach the border unchanged. The corner radius is a `double` and converts to `CornerRadius` the same way the literals do today.

Two examples. Today `CreateCard(someLabel)` yields a border with uniform padding 18, corner radius 22, the `#343B49` outline and the themed card fill. Afterwards it yields a border with exactly those values from the shared builder. `CreateSpeedMetric("DOWNLOAD", valueLabel)` currently gives a pill with horizontal padding 8, vertical padding 5, corner radius 12, the same outline, and a stack with spacing 2 holding the title label and `valueLabel`. It still gives exactly that. The title label is still built and styled with `ApplySecondaryText` before it is placed in the stack.

The border properties of `AddNavigation` are untouched. It still sets its own `BorderColorProperty` dynamic resource after the shared styling call. `CreateConnectionRing` also stays as it is, since it uses an ellipse and a caller-supplied stroke with no themed fill, so it is not part of this duplication.

To pin this down, a test or a quick visual check should compare a card and a speed pill built before and after. Padding, corner radius, stroke colour `#343B49` and the themed background should match in both light and dark themes. Both button styles should still resolve to the card background and primary text colours after a theme switch, because they still go through dynamic resources and not fixed colours. None of the text, order of children or sizes change, so the rest of the overview layout should render identically.

@@ -28,6 +28,7 @@
     /// </summary>
     private const double WindowsSidebarRightPadding = 15;
     private const string PreferredServerSettingKey = "vpn.preferredServerId";
+    private static readonly Color ThemedSurfaceStroke = Color.FromArgb("#343B49");
     private WindowsSupportChatPopup? _windowsSupportChat;
     private WindowsProfilePopup? _windowsProfilePopup;
     private readonly List<(WindowsSection Section, Border Item, Label Icon, Label Title)> _windowsNavItems = [];
@@ -115,29 +116,37 @@
         layout.Add(button);
     }
 
-    private static void StyleIconButton(Button button)
+    private static void StyleIconButton(Button button) => ApplyCardButtonColors(button);
+
+    private static void StyleShortcutButton(Button button) => ApplyCardButtonColors(button);
+
+    /// <summary>
+    /// Icon and shortcut buttons share the card fill and primary text, bound as dynamic resources
+    /// so they follow theme switches.
+    /// </summary>
+    private static void ApplyCardButtonColors(Button button)
     {
         button.SetDynamicResource(VisualElement.BackgroundColorProperty, "CymetorCardBackground");
         button.SetDynamicResource(Button.TextColorProperty, "CymetorPrimaryText");
     }
 
-    private static void StyleShortcutButton(Button button)
-    {
-        button.SetDynamicResource(VisualElement.BackgroundColorProperty, "CymetorCardBackground");
-        button.SetDynamicResource(Button.TextColorProperty, "CymetorPrimaryText");
-    }
-
-    private static Border CreateCard(View content)
-    {
-        Border card = new()
-        {
-            Padding = 18,
-            Stroke = Color.FromArgb("#343B49"),
-            StrokeShape = new RoundRectangle { CornerRadius = 22 },
+    private static Border CreateCard(View content) => CreateThemedSurface(content, 18, 22);
+
+    /// <summary>
+    /// Cards and speed pills share the same outline and theme-aware fill; only padding and corner
+    /// radius differ.
+    /// </summary>
+    private static Border CreateThemedSurface(View content, Thickness padding, double cornerRadius)
+    {
+        Border surface = new()
+        {
+            Padding = padding,
+            Stroke = ThemedSurfaceStroke,
+            StrokeShape = new RoundRectangle { CornerRadius = cornerRadius },
             Content = content
         };
-        AppThemePreferences.ApplyCardBackground(card);
-        return card;
+        AppThemePreferences.ApplyCardBackground(surface);
+        return surface;
     }
 
     private static Border CreateConnectionRing(double diameter, double strokeThickness, Color stroke)
@@ -170,19 +179,14 @@
             HorizontalTextAlignment = TextAlignment.Center
         };
         AppThemePreferences.ApplySecondaryText(titleLabel);
-        Border pill = new()
-        {
-            Padding = new Thickness(8, 5),
-            Stroke = Color.FromArgb("#343B49"),
-            StrokeShape = new RoundRectangle { CornerRadius = 12 },
-            Content = new VerticalStackLayout
+        return CreateThemedSurface(
+            new VerticalStackLayout
             {
                 Spacing = 2,
                 Children = { titleLabel, value }
-            }
-        };
-        AppThemePreferences.ApplyCardBackground(pill);
-        return pill;
+            },
+            new Thickness(8, 5),
+            12);
     }
 
     /// <summary>
